The non-generic SetInstanceValueOperation promises a field id but leaves storing it to the generic class. The generic class also carries the text form, although that text uses nothing that depends on T. On top of this, applying the operation spells out the same change event twice, with only the two values swapped. Please tidy this so that type-independent parts live once in the non-generic class and the event is described once. Constructing the generic operation, its results, events, exceptions and text must stay the same. It is acceptable that a direct subclass of the non-generic class must supply the field id.

The two classes here split along one line: the non-generic one is for code that does not know T, the generic one is for the typed value. The present code does not quite follow that split. The non-generic class re-declares FieldId as abstract override, so it adds no storage and no behaviour, and the generic class then supplies a plain get-only property that has nothing to do with T. ToString sits in the generic class too, yet it reads only FieldId and NewValue, and both are already members of the non-generic class.

The cause is that the non-generic class has no constructor taking a field id, so it has nowhere to get one from. Once it accepts the id, it can hold the property itself, and the abstract re-declaration goes away. The generic constructor passes fieldId on and is left with the null check and the typed value. ToString can then move up unchanged, including its Localizable attribute. The nameof in it refers to the non-generic name without type arguments, so the text still starts with the same word.

The other repetition is in Apply. It builds two InstancePropertyValueChangedEventArgs, one with oldValue then _newValue and one with them reversed. The field id and the type are repeated, and the only meaningful difference, the order of two arguments, is easy to overlook. A small private method taking the value before and the value after leaves that order as the only thing to read at the call. Its parameters are Object: the event constructor accepts an unconstrained T in both value positions today, so those parameters must already be Object, and the boxing merely happens one call earlier.

I considered moving the whole of Apply up as well, but SetOverridableValue receives the typed _newValue, and passing the boxed NewValue instead could infer a different type there. That would risk a behaviour change for no real gain, so Apply stays with T. I also keep the event method private in the generic class, because only Apply needs it and the non-generic class should not grow a member that subclasses could start to rely on.

Take a field F whose value goes from 10 to 25. Today the events carry (F, 10, 25) and (F, 25, 10), and the text is SetInstanceValueOperation, Field: F, Value: "25". With the new lines the calls receive (10, 25) and (25, 10), the method adds F to each, and the text is built from the same two properties, so all of it comes out identical. For a string operation created with null, the guard throws today before FieldId is assigned. Afterwards the id is stored first and the guard throws next, with the same argument name. No finished instance reaches the caller either way, so the order makes no difference.

The public constructor keeps its two parameters, which matters because the program creates the generic operation both directly and through MakeGenericType on a type found at run time. The serializer reads FieldId, ValueType and NewValue through the non-generic type, and all three remain there with the same types. The one difference is for a class deriving directly from the non-generic one: it would now have to pass a field id. Such a class is unlikely, since Apply is an internal override, but a search for one, test doubles included, still has to be done. The header comment should also say that the non-generic class now holds the id and the text form.

Tests should pin what must not move. One should apply an int operation and compare field, old value and new value on both events, since a swapped pair is the easiest mistake to make here. Another should read FieldId and ToString through a reference of the non-generic type and compare the exact text. A third should construct a string operation with null and expect the same argument exception for newValue.

@@ -1,8 +1,8 @@
 /*
  * Writes a typed value into an overridable instance field, resolving the owning object through the
- * field's family and its top object. The non-generic base exposes the value boxed, together with
- * its type, so code can inspect it without knowing T. Overlap comes from the instance-value base
- * and depends only on the field id, never on the value.
+ * field's family and its top object. The non-generic base holds the field id and the text form, and
+ * exposes the value boxed, together with its type, so code can inspect it without knowing T. Overlap
+ * comes from the instance-value base and depends only on the field id, never on the value.
  */
 using System;
 using System.ComponentModel;
@@ -18,23 +18,33 @@
 {
     public abstract class SetInstanceValueOperation: InstanceValueOperation
     {
-        public abstract override InstanceFieldId FieldId { get; }
+        public override InstanceFieldId FieldId { get; }
 
         public abstract Type ValueType { get; }
 
         public abstract Object NewValue { get; }
+
+        protected SetInstanceValueOperation(InstanceFieldId fieldId)
+        {
+            FieldId = fieldId;
+        }
+
+        [Localizable(false)]
+        public override String ToString()
+        {
+            return $"{nameof(SetInstanceValueOperation)}, Field: {FieldId}, Value: \"{NewValue}\"";
+        }
     }
     public sealed class SetInstanceValueOperation<T>: SetInstanceValueOperation
     {
         private readonly T _newValue;
-        public override InstanceFieldId FieldId { get; }
         public override Type ValueType => typeof(T);
         public override Object NewValue => _newValue;
         public SetInstanceValueOperation(InstanceFieldId fieldId, T newValue)
+            : base(fieldId)
         {
             // Null values are rejected, so NewValue is never null.
             Guard.ThrowIf.Argument.IsNull(newValue, nameof(newValue));
-            FieldId = fieldId;
             _newValue = newValue;
         }
 
@@ -51,15 +61,15 @@
             var revert = objectState.SetOverridableValue(FieldId, _newValue, out var oldValue);
             resultBuilder.AppendRevert(revert);
             return resultBuilder.Build(
-                new InstancePropertyValueChangedEventArgs(FieldId, oldValue, _newValue),
-                new InstancePropertyValueChangedEventArgs(FieldId, _newValue, oldValue),
+                CreateChangedEvent(oldValue, _newValue),
+                CreateChangedEvent(_newValue, oldValue),
                 objectState.DataTypeId);
         }
 
-        [Localizable(false)]
-        public override String ToString()
+        // Used for both directions: the second event is the first one with its values swapped.
+        private InstancePropertyValueChangedEventArgs CreateChangedEvent(Object valueBefore, Object valueAfter)
         {
-            return $"{nameof(SetInstanceValueOperation)}, Field: {FieldId}, Value: \"{NewValue}\"";
+            return new InstancePropertyValueChangedEventArgs(FieldId, valueBefore, valueAfter);
         }
     }
 }
